GetImageData in the COM exporter wrapper does too much in one body. It falls back to the document's own pages, resets and sets page marks, and walks the watermarks in a braceless if wrapped around a loop that casts each item by hand. The export sequence itself is hard to see among these details.

Please simplify the method so that it reads as a short sequence of export steps, with page selection and watermark handling kept apart from the exporter settings. Behaviour must not change: same signature, same order of exporter calls, same output and same exceptions.

GetImageData works at two levels at once. Some of its statements are plain exporter configuration, such as setting BlackoutRedactions, Format and Annotate. Others are small procedures of their own: deciding which page collection to use, clearing and setting marks on it, and looping over the watermarks with a null check and a cast. Anyone who wants to know what the exporter is told, and in what order, has to read past both procedures to find out. Nothing here is broken, so this is purely a matter of structure.

Page selection is the first piece to move. It needs only the document, the page collection and the page number, and it produces one thing: the collection with a single page marked. That makes it a natural static helper that returns an ILFDocumentPages. The present code overwrites the pages parameter when it is null, and that reassignment is needed only for the marking calls and to feed AddSourcePages. Once the helper returns the collection, GetImageData can pass the result straight on and never touch its own parameter. The comment explaining why all marks are cleared first moves along with the calls it describes.

The cast to Object on the AddSourcePages argument can go as well. An argument typed as Object is accepted today, so the parameter already takes an object, and any interface reference converts to that implicitly. The exporter receives the same reference either way.

The watermark block is the second piece. It is a braceless if around a foreach, with a loop variable of the interface type and a second local that exists only to hold the cast. A foreach whose variable is declared as WatermarkSpecification performs that same explicit conversion for every item, so one variable is enough. An early return on a null list then removes a level of nesting. The existing comment speaks of a cast that is no longer spelled out, so it has to be reworded to say that the loop variable's type does the casting and can still throw InvalidCastException.

I considered giving m_watermarks an empty list from the start, which would make the null check unnecessary. That would change what the Watermarks getter returns before anyone assigns it, and it would not help when a caller assigns null, which the setter allows. PdfExporter assigns its options' Watermarks directly, and that value is probably null at times, so the check stays. I also leave the remaining property assignments inline. Moving them into a helper would mean passing four values through another signature just to perform a handful of assignments, and those lines already read as a list of steps.

Two examples confirm the equivalence. With pages null, pageNum 3 and no watermark list, the present lines take doc.Pages, unmark everything, mark index 3, hand that collection to AddSourcePages and add no watermark; the new lines make the same calls in the same order. With a list of two items where only the first is a WatermarkSpecification, the present loop calls AddWatermark once and then throws InvalidCastException on the second item. The new loop also converts items one at a time as it reaches them, so it too adds the first and throws on the second.

Order deserves care, because COM objects can be sensitive to it. Marking still finishes before AddSourcePages is called, the settings still follow, and watermarks still come last before Export. PdfExporter calls GetImageData from several places, so the public signature stays exactly as it is. Every call still adds source pages and watermarks to the same m_docExp, as today; whether the exporter accumulates them across calls is a separate question that I leave alone.

A test would need stand-ins for the page collection and probably a real exporter, since the wrapper constructs its own. The points worth pinning down are that a null pages argument falls back to doc.Pages, that UnmarkAllPages comes before MarkPageByIndex with the requested number, that a null watermark list still exports, and that a foreign watermark implementation still raises InvalidCastException.

@@ -32,15 +32,7 @@
 
         public byte[] GetImageData(ILFDocument doc, ILFDocumentPages pages, int pageNum, bool applyRedaction, bool applyAnnotations, Document_Format format, int bitDepth)
         {
-            if (pages == null)
-                pages = doc.Pages;
-
-            // Clearing every mark before marking pageNum leaves only that page selected in the
-            // collection given to the exporter.
-            pages.UnmarkAllPages();
-            pages.MarkPageByIndex(pageNum);
-
-            m_docExp.AddSourcePages((Object)pages);
+            m_docExp.AddSourcePages(SelectSinglePage(doc, pages, pageNum));
             m_docExp.BlackoutRedactions = applyRedaction;
             m_docExp.Format = format;
             m_docExp.Annotate = applyAnnotations;
@@ -48,14 +40,7 @@
             if (bitDepth != -1)
                 m_docExp.OutputBitDepth = bitDepth;
 
-            if(m_watermarks != null)
-                foreach(IWatermarkSpecification w in m_watermarks)
-                {
-                    // The cast to the concrete class throws InvalidCastException for any other
-                    // implementation of the interface.
-                    WatermarkSpecification spec = (WatermarkSpecification)w;
-                    m_docExp.AddWatermark(spec);
-                }
+            AddWatermarks();
 
             return (byte[])m_docExp.Export();
         }
@@ -72,5 +57,35 @@
                 m_docExp = null;
             }
         }
+
+        /// <summary>
+        /// Marks pageNum as the only selected page and returns the collection that holds it.
+        /// </summary>
+        private static ILFDocumentPages SelectSinglePage(ILFDocument doc, ILFDocumentPages pages, int pageNum)
+        {
+            if (pages == null)
+                pages = doc.Pages;
+
+            // Clearing every mark before marking pageNum leaves only that page selected in the
+            // collection given to the exporter.
+            pages.UnmarkAllPages();
+            pages.MarkPageByIndex(pageNum);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds each configured watermark to the exporter.
+        /// </summary>
+        private void AddWatermarks()
+        {
+            if (m_watermarks == null)
+                return;
+
+            // The loop variable's type casts each item to the concrete class, which throws
+            // InvalidCastException for any other implementation of the interface.
+            foreach (WatermarkSpecification spec in m_watermarks)
+                m_docExp.AddWatermark(spec);
+        }
     }
 }
